Requesting the NFC-e for a comanda can hit the fiscal service twice at once. This happens with two clicks, two terminals, or a request made while the comanda is still being closed with emission on. The same comanda can then get two authorized fiscal documents and duplicate rebuilt sales in the history. Only one emission or closing per comanda should run at a time, and the second request should get a clear refusal.

`EmitirNfceComandaAsync` reads the comanda and returns its stored key if there is one. Otherwise it finds or rebuilds the sale and awaits `_fiscalService.EmitirNfceAsync(venda, true)`. Nothing stops a second call for the same comanda between the key check and the moment `AtualizarFiscalComanda` stores the result. The only guard in the class is `_comandasEmFechamento`, and only the closing path uses it. So an emission request can also overlap a closing whose own fiscal call is still pending, because the comanda has no key yet.

Take comanda CMD-0042, with no key and no matching sale, and two requests in the same second. Today both pass the key check and both rebuild a sale with id "VND-CMD-0042-" plus the same timestamp. Both insert it at the front of the history and both call the fiscal service with emission forced. The result is two authorized NFC-e, and the comanda's fiscal data comes from whichever call finishes last. With the change, the first request claims CMD-0042 under `_lock`. The second gets `(false, null, null, null, ...)` with a message saying the comanda is being closed or its NFC-e is being emitted. If a request comes after the first one finished, it sees the stored key and gets "AUTORIZADA" as before.

I reuse `_comandasEmFechamento` rather than adding a second set. The real conflict is any fiscal work on one comanda, and closing and on-demand emission are two sources of that work. With one set, an emission during a closing is refused, and a closing during an emission is refused by the existing check in `FecharComandaAsync` with its current message. That closing can be retried once the emission finishes. Its message still reads "já está sendo fechada ou já foi fechada", which is slightly off for that case, but it stays unchanged.

Wrapping the existing body in try/finally would re-indent the whole method. Instead, the public method becomes a thin wrapper with the same name and signature. It looks up the comanda, returns the stored key early as today, and claims the id under the lock. It then awaits the unchanged body, now a private method, and releases the claim in a finally block. The body re-reads the comanda after the claim, so a key stored by a call that just finished is still honoured. The release runs even when the fiscal or table calls throw, so a failed emission can be retried. The doc comment on `_comandasEmFechamento` has to say that it now covers emissions too.

Tests should cover several cases. With a fiscal stub that blocks, two concurrent calls for one comanda should make exactly one fiscal call and add at most one history entry, and the second call should get the refusal. A call after a thrown fiscal exception should be allowed. `FecharComandaAsync` during a blocked emission should be refused, and a comanda that already has a key should still return "AUTORIZADA" without a fiscal call.

@@ -25,9 +25,10 @@
     private readonly List<EstornoRegistroDto> _refundAuditHistory = new();
     private readonly object _lock = new();
     /// <summary>
-    /// Holds the ids of comandas whose closing is in progress. An id is added under the lock before
-    /// the fiscal await and removed in a finally block, so a second close of the same comanda fails
-    /// while the first one is still pending.
+    /// Holds the ids of comandas whose closing or on-demand NFC-e emission is in progress. An id is
+    /// added under the lock before the fiscal await and removed in a finally block, so a second
+    /// close or emission of the same comanda fails while the first one is still pending, and the
+    /// fiscal service never receives the same comanda twice at once.
     /// </summary>
     private readonly HashSet<string> _comandasEmFechamento = new();
     /// <summary>
@@ -439,9 +440,41 @@
 
     /// <summary>
     /// If the comanda already has an access key, that key is returned with status "AUTORIZADA" and
-    /// the fiscal service is not called.
+    /// the fiscal service is not called. Otherwise the comanda is claimed for the duration of the
+    /// emission; a request for a comanda that is being closed or emitted is refused.
     /// </summary>
     public async Task<(bool Sucesso, string? ChaveAcesso, string? Protocolo, string? Status, string? Erro)> EmitirNfceComandaAsync(string comandaId)
+    {
+        var cmd = _tableService.ObterComandaPorId(comandaId);
+        if (cmd == null) return (false, null, null, null, "Comanda não encontrada.");
+
+        if (!string.IsNullOrEmpty(cmd.FiscalChaveAcesso))
+        {
+            return (true, cmd.FiscalChaveAcesso, cmd.FiscalProtocolo, "AUTORIZADA", null);
+        }
+
+        // Uma emissão por comanda: um segundo pedido simultâneo (ou um fechamento em andamento) para aqui
+        lock (_lock)
+        {
+            if (!_comandasEmFechamento.Add(cmd.ComandaId))
+                return (false, null, null, null, $"A comanda #{comandaId} já está sendo fechada ou com a NFC-e em emissão.");
+        }
+
+        try
+        {
+            return await EmitirNfceComandaReservadaAsync(comandaId);
+        }
+        finally
+        {
+            lock (_lock) _comandasEmFechamento.Remove(cmd.ComandaId);
+        }
+    }
+
+    /// <summary>
+    /// Runs with the comanda claimed. The comanda is read again here, so a key stored by an
+    /// emission that finished just before the claim is returned instead of emitting again.
+    /// </summary>
+    private async Task<(bool Sucesso, string? ChaveAcesso, string? Protocolo, string? Status, string? Erro)> EmitirNfceComandaReservadaAsync(string comandaId)
     {
         var cmd = _tableService.ObterComandaPorId(comandaId);
         if (cmd == null) return (false, null, null, null, "Comanda não encontrada.");
